When the limits carry a negative MaxTaskItems, planning with the device on always fails deep inside the final cut, with a generic list index error. The planner should reject this up front with a message naming the limit and its value.

The task cap is worked out after everything else is planned. `remaining` is `limits.MaxTaskItems` when `MaxTotal` is `int.MaxValue`. Otherwise it is `Math.Min(limits.MaxTaskItems, Math.Max(0, ...))`. The `Math.Max` only protects the share that `MaxTotal` leaves. A negative `MaxTaskItems` passes straight through both branches. `tasks.Count` is never negative, so `tasks.Count > remaining` is then always true, and `RemoveRange(remaining, ...)` throws. The error comes from the list and talks about an index. Nothing in it points at the limits that caused it.

Take `MaxTaskItems` of -1 and `MaxTotal` of `int.MaxValue`. With two planned tasks, `RemoveRange(-1, 3)` throws. With no tasks at all, `RemoveRange(-1, 1)` still throws. With `MaxTotal` 64 and five daily and badge-only requests, `Math.Min(-1, 59)` is still -1, so the same failure follows.

I could clamp `MaxTaskItems` to zero, the way `MaxTotal`'s share is clamped. That would quietly treat a broken configuration as "no task reminders", and every reminder would vanish with no trace. A clamp on `MaxTotal` makes sense because subtracting the daily and badge-only counts can legitimately go below zero. A negative task cap is simply invalid input.

So I validate at the top of `Plan`. It throws an `ArgumentOutOfRangeException` whose message names `ReminderLimits.MaxTaskItems` and whose actual value is -1. The check sits after the device-off early return, because that path never reads the limits and works today with any values. Keeping it there keeps that behaviour unchanged.

The other caps stay as they are. `DailyOccurrences` is deliberately clamped to at least one, and a zero or negative `BadgeOnlyRequests` is documented to yield no requests. Neither can reach `RemoveRange`. The comment beside `remaining` currently explains the negative-start risk only through `Math.Max`, so I reword it to say that both inputs are now known to be non-negative.

A test should pin down three things. First, `MaxTaskItems` -1 with the device on throws `ArgumentOutOfRangeException`, even with no trees. Second, the same limits with the device off still return a plan with `DeviceOff` set. Third, `MaxTaskItems` 0 still plans with no task requests.

@@ -37,6 +37,16 @@
         if (!input.DeviceOn)
         {
             return new ReminderPlan { Now = now, DeviceOff = true };
+        }
+
+        // A negative task cap cannot be honoured by the cut below, so it is rejected here with a
+        // message that names the limit instead of failing later inside RemoveRange.
+        if (limits.MaxTaskItems < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(input),
+                limits.MaxTaskItems,
+                $"{nameof(ReminderLimits)}.{nameof(ReminderLimits.MaxTaskItems)} must be zero or greater; task requests cannot be cut to a negative count.");
         }
 
         // If two projects share an Id, the later one replaces the earlier.
@@ -161,8 +171,9 @@
                     b.Payload.TaskId ?? b.Identifier);
         });
         // For example, MaxTotal 64 with 3 daily and 2 badge-only requests and MaxTaskItems 60
-        // gives min(60, 59) = 59. Math.Max keeps the result at 0 or above, because RemoveRange
-        // would throw on a negative start.
+        // gives min(60, 59) = 59. MaxTaskItems is checked to be 0 or above at the start of Plan,
+        // and Math.Max keeps the share left by MaxTotal at 0 or above, so RemoveRange never gets
+        // a negative start.
         var remaining = limits.MaxTotal == int.MaxValue
             ? limits.MaxTaskItems
             : Math.Min(limits.MaxTaskItems, Math.Max(0, limits.MaxTotal - daily.Count - badgeOnly.Count));
